A rider whose neighbouring tiles are all closed to it on foot can never be thrown, even when the buck roll succeeds, so standing in a tight spot works like a free saddle. In that case the horse should break away to a neighbouring tile that is open at the mounted height, leaving the rider dismounted where it stands. The rider still loses its queued move, and players still get the banner and quest credit. With no tile for the horse either, nothing happens. Ordinary bucks stay as they are.

Once the roll on buckChance passes, PrePriority makes a single search for a free neighbour, using the target's default moveable height. If that search fails it returns, and the successful roll is wasted: the ailment stays, the queued Move acts survive and no horse appears. The default height is right for the rider, who lands on foot, but it also decides whether the horse can get away at all. The two are different questions, because the mounted heights come from the action-results model for actionIdentifier and may well admit tiles the rider cannot enter alone.

I keep the rider search first and exactly as it is, and only when it fails do I search again with GetMoveableHeight(actionIdentifier), this time for the horse. Simply widening the first search to the mounted height would be shorter, but it could throw a rider onto a tile it cannot stand on, and it would change the odds of ordinary bucks. Dismounting without any free tile is no option either, since rider and horse would end up sharing one. The mounted height is a sensible measure for the horse's tile, because the mounted pair moves by that height already. Whether a freshly spawned WildHorse has the same height still has to be checked against the model data.

Take a rider on tile A whose only candidate neighbour, B, is free at the mounted height but not at the default one. Today the search fails and the method returns with the rider still mounted on A. With the change, horseTile becomes B, the ailment is removed, the horse spawns on B and the rider stays on A. If B is free at the default height, the second search never runs: horseTile keeps its initial value A, the rider goes to B and the horse spawns on A, as now.

In the new case the act must carry neither the currentPosition change nor the Move animation, because bestTile holds no usable result after a failed search. Both therefore depend on riderThrown. The spawn effect and the SpecialSpawn animation both have to take horseTile, or the horse would be shown on one tile and exist on another. The RemoveBoardActs call stays common to both outcomes, so a move planned on horseback is not carried out on foot. The player banner, the Bucked quest event and the MountHorse animation also remain common, since the rider does lose the horse.

Nothing new needs storing, so the constructor that BoardObject calls and the fields that HorseMountedAilmentSaveData copies are untouched. Tests should pin down three boards: a neighbour free at the default height, one free only at the mounted height, and none free at either. The second should assert the rider's unchanged position, the horse's tile, the cleared Move acts and the absence of a Move animation. The third should assert that the ailment and the queued acts are still there. Where the mounted height is no more permissive than the default, the second search finds nothing extra and the result is the same as today.

@@ -4,7 +4,9 @@
 /// heights, which come from the action-results model for actionIdentifier. In each Move phase
 /// PrePriority rolls buckChance unless the target carries a PassiveSaddle. On success it clears the
 /// target's queued Move acts and builds one act that removes this ailment, moves the target to a
-/// random free neighbour and spawns a wild horse on the tile it left.
+/// random free neighbour and spawns a wild horse on the tile it left. When the target has no free
+/// neighbour, the horse bolts instead: it spawns on a random neighbour that is free at the mounted
+/// moveable height, and the target stays dismounted on its own tile.
 /// </summary>
 public class HorseMountedAilment : BaseAilment
 {
@@ -42,20 +44,26 @@
 		if (!BPRandom.PassedRandomCheck(buckChance))
 			return;
 		Tile tile = target.currentPosition.GetValue();
-		// The free-neighbour search uses the default moveable height rather than GetValue, and
-		// when no neighbour is free the buck does not happen at all.
-		if (!tile.TryGetRandomFreeNeighboringTile(target.moveableHeight.GetDefaultValue(), out Tile bestTile))
+		// The search for the rider uses the default moveable height rather than GetValue, because
+		// the rider lands on foot.
+		bool riderThrown = tile.TryGetRandomFreeNeighboringTile(target.moveableHeight.GetDefaultValue(), out Tile bestTile);
+		// A thrown rider leaves the horse on the current tile. Otherwise the horse bolts to a
+		// neighbour that is free at the mounted height, and when there is none either the buck
+		// does not happen at all.
+		Tile horseTile = tile;
+		if (!riderThrown && !tile.TryGetRandomFreeNeighboringTile(DataManager.ActionResultsModel.GetMoveableHeight(actionIdentifier), out horseTile))
 			return;
-		// The target's already queued Move acts for this phase are dropped before the bucked move
-		// to bestTile is added.
+		// The target's already queued Move acts for this phase are dropped in both cases: they
+		// were planned on horseback, so a rider whose horse bolts loses its move as well.
 		SingleSceneSingleton<BoardManager>.Instance.priorityActManager.RemoveBoardActs(Priority.Move, target);
 		PriorityBoardAct act = new PriorityBoardAct(target, priority);
 		new AdjustValueEffects(act, remove.CreateValueChangeObject(true));
-		new AdjustValueEffects(act, target.currentPosition.CreateValueChangeObject(bestTile));
+		if (riderThrown)
+			new AdjustValueEffects(act, target.currentPosition.CreateValueChangeObject(bestTile));
 		// The horse identifier is built first so that its reservedIdentifier can be shared by the
 		// spawn effect and both horse animations.
 		BoardObjectIdentifier horseIdentifier = new BoardObjectIdentifier(mapData, HelperIdentifier.WildHorse, "");
-		new SpawnObjectEffects(act, horseIdentifier, tile);
+		new SpawnObjectEffects(act, horseIdentifier, horseTile);
 		if (target is PlayerObject)
 		{
 			PlayerObject targetPlayerObject = target as PlayerObject;
@@ -63,8 +71,9 @@
 			new QuestEffects(act, targetPlayerObject, QuestEffects.QuestEvent.Bucked);
 		}
 		new PlayAnimationEffects(act, EffectsEvent.MountHorse(target, horseIdentifier.reservedIdentifier, false));
-		new PlayAnimationEffects(act, EffectsEvent.SpecialSpawn(horseIdentifier.reservedIdentifier, tile, false, false));
-		new PlayAnimationEffects(act, EffectsEvent.Move(target, bestTile));
+		new PlayAnimationEffects(act, EffectsEvent.SpecialSpawn(horseIdentifier.reservedIdentifier, horseTile, false, false));
+		if (riderThrown)
+			new PlayAnimationEffects(act, EffectsEvent.Move(target, bestTile));
 	}
 	public override AilmentSaveData CreateSaveData()
 	{
